The dropdown lists for hole type, slot direction and plate component type each spell out the same enum-to-integer pairing for every choice. That repetition hides what differs between choices and makes a new one easy to get wrong. State the pairing once, and keep keys, labels and order exactly as they are.

Each of the three lists builds a DisplayedKeyValuePair<Int32> per choice, and each line repeats the full generic type name and an (Int32) cast around the enum member. Only two things matter on such a line: which member it offers and which NZSStrings label it shows. Across eight choices, the rule that the key is the enum's integer is written eight times, and the useful part sits at the far right of a long line.

I want that rule in one small private static method that takes the enum member and the label and returns the pair. Typing the first parameter as Enum lets HoleTypes, SlotDirection and PlateComponentType all go through it, and it stops a bare number being passed as a key. Generating the lists by walking the enum values would be shorter still, but it would tie the order and the set of choices to the enum declarations and still need a label mapping. The lists deliberately name their members, for instance Horizontal before Vertical, so I keep them explicit.

Inside the method the cast becomes Convert.ToInt32, because a value typed as Enum cannot be cast directly to Int32. For an enum whose values fit in an Int32, both give the same number. If HoleTypes.Oversize were 3, the present line yields key 3 with the DROPDOWN_CAR_0000000E text, and so does the new one. SlotDirection.Vertical likewise keeps its own integer and DROPDOWN_CAR_0000005F. Only an enum with a wider underlying type and an out-of-range value would differ, by throwing instead of wrapping; these three are probably ordinary Int32 enums, which is worth confirming.

Each read still returns a fresh array, and the property names and types stay put, so the editor should notice nothing. A test should pin down the length of each list, the order of its keys against the enum integers, and the label beside each key. The extra boxing per entry is negligible for lists of two or four items.

@@ -228,12 +228,20 @@
           // Oversize.
           return new DisplayedKeyValuePair<Int32>[]
                 {
-                    new DisplayedKeyValuePair<Int32>((Int32)HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                    new DisplayedKeyValuePair<Int32>((Int32)HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000C),
-                    new DisplayedKeyValuePair<Int32>((Int32)HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                    new DisplayedKeyValuePair<Int32>((Int32)HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000E)
+                    CreateEnumDropdownEntry(HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
+                    CreateEnumDropdownEntry(HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000C),
+                    CreateEnumDropdownEntry(HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000D),
+                    CreateEnumDropdownEntry(HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000E)
                 };
         }
+      }
+
+      /// <summary>
+      /// Builds one dropdown choice, keyed by the integer value of the enum member.
+      /// </summary>
+      private static DisplayedKeyValuePair<Int32> CreateEnumDropdownEntry(Enum key, String label)
+      {
+        return new DisplayedKeyValuePair<Int32>(Convert.ToInt32(key), label);
       }
 
       //LLBranch_Splice_Bolts_bolt_VertSlot 396
@@ -280,8 +288,8 @@
           // SlotDirection cast in the setter.
           return new DisplayedKeyValuePair<Int32>[]
                 {
-                    new DisplayedKeyValuePair<Int32>((Int32)SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_00000060),
-                    new DisplayedKeyValuePair<Int32>((Int32)SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_0000005F)
+                    CreateEnumDropdownEntry(SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_00000060),
+                    CreateEnumDropdownEntry(SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_0000005F)
                 };
         }
       }
@@ -434,8 +442,8 @@
           // on each read.
           return new DisplayedKeyValuePair<Int32>[]
                 {
-                    new DisplayedKeyValuePair<Int32>((Int32)PlateComponentType.Plate, NZSStrings.DROPDOWN_CAR_00000045),
-                    new DisplayedKeyValuePair<Int32>((Int32)PlateComponentType.EndPlate, NZSStrings.DROPDOWN_CAR_00000046)
+                    CreateEnumDropdownEntry(PlateComponentType.Plate, NZSStrings.DROPDOWN_CAR_00000045),
+                    CreateEnumDropdownEntry(PlateComponentType.EndPlate, NZSStrings.DROPDOWN_CAR_00000046)
                 };
         }
       }
